Callers who want to shift an envelope by a distance in x and y have no direct call for it. They must build a new centre point or rewrite all four bounds themselves. Let an envelope be moved in place by two amounts, keeping its size.

The nearest thing the class offers for moving an envelope is CenterAt, which takes an IPoint and so works with an absolute target. A caller who only knows a displacement has to work out the new centre and have a point object holding it. The other route is to read the bounds, add the displacement to each and write them back, which is easy to get wrong because the bounds go by position. Code elsewhere in the program already calls GetCoordinates with four out variables, so working with raw bounds is a normal use of this class.

I add an Offset method that takes dX and dY, reads the bounds with GetCoordinates and hands the shifted values to SetCoordinates. Building it on CenterAt would need a point to carry the new centre, for a job that is only four additions. I also don't want to declare a new DllImport, because I have no evidence that the Geometry library exports an offset function, and a wrong entry point would fail only at run time.

Take an envelope with bounds 0, 0, 10, 5 that should move by 3 and -2. Today the caller has to derive the centre 8, 0.5 and pass it to CenterAt as a point. With the new method, Offset(3, -2) writes 3, -2, 13, 3, so the width stays 10 and the height stays 5. Offset(0, 0) writes back the bounds it has just read. With very large coordinates the additions can round, so the size is kept only within double precision.

Offset needs no HRESULT check of its own. GetCoordinates throws a COMException on a negative code, and in that case nothing has been written yet; SetCoordinates should report its failures the same way. What the native library returns for an empty envelope still has to be checked. The header comment says that the mutating methods call their export directly, which is not true of Offset, so it has to mention the exception. A test should pin down the example above, including the negative dY, and confirm that x and y are not swapped.

@@ -3,8 +3,9 @@
  * the wrapped pointer m_ip as its first argument. The corner, centre, width and height getters
  * hand a delegate bound to the matching export to the inherited GetProperty helpers. The mutating
  * methods call their export directly and turn a negative HRESULT into a COMException that carries
- * that code. Explicit operators convert to and from the IClone, IGeometry and IRelationalOperator
- * wrappers through QueryInterface and map null to null.
+ * that code. Offset is the exception: it has no export here and combines GetCoordinates and
+ * SetCoordinates. Explicit operators convert to and from the IClone, IGeometry and
+ * IRelationalOperator wrappers through QueryInterface and map null to null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -117,6 +118,18 @@
         throw new COMException("Failed to call method.", hr);
     }
 
+    /// <summary>
+    /// Moves the envelope in place by dX and dY, given in the units of its coordinates. Both x
+    /// bounds shift by dX and both y bounds by dY, so the size is kept within double precision.
+    /// </summary>
+    public void Offset(double dX, double dY)
+    {
+      double dXMin, dYMin, dXMax, dYMax;
+      // A failed read throws here, before any bound has been written.
+      this.GetCoordinates(out dXMin, out dYMin, out dXMax, out dYMax);
+      this.SetCoordinates(dXMin + dX, dYMin + dY, dXMax + dX, dYMax + dY);
+    }
+
     [DllImport("Geometry", EntryPoint = "IEnvelope_CenterAt")]
     private static extern int IEnvelope_CenterAt(IntPtr ipI, IntPtr ipPt);
 
